The report form tests leave several obvious cases untried. The coordinate checks only ever refuse a bad latitude, so nothing shows that a bad longitude is caught. The blank-station check covers a station of spaces but not one left empty. The rewriting cases skip a decimal latitude, a signed decimal longitude and a whole-degree longitude. Nothing saves a second report, so the report numbering and the form's reuse after it clears itself go unchecked. These gaps should be covered, so that a regression in any of these paths shows up in the suite.

Today `BadCoordinatesAreRefused` is a theory over the typed text only. It always writes into `LatDegTextBox` and always calls `LatDegTextBox_Leave`. The longitude field has its own leave handler, and the rewriting theory shows it behaves differently: an unsigned longitude is taken as west and always gains a minus. So the longitude path has its own parsing and sign handling, and nothing proves it refuses "abc" or minutes of 60 or more. I will give the theory a field parameter, in the same way `CoordinatesAreRewrittenAsDegreesAndDecimalMinutes` already takes one. The box comes from `TestSupport.Get<TextBox>(report, field)` and the handler name is `field + "_Leave"`. Then I add longitude rows for "abc" and "110 75.5". The existing latitude rows stay, and so do both assertions: exactly one "Format Error" box, and the text left as typed.

For the rewriting theory, the file already states several facts I can lean on. The saved-report detail line shows 32.1990833 as "32 11.945". The doc comment says whole degrees gain ".000" minutes and a longitude always shows a minus. So typing "32.1990833" into the latitude should give "32 11.945". Typing "-110.8732167" into the longitude should give "-110 52.393", the same as the unsigned form. Typing "110" into the longitude should give "-110 0.000", which combines the whole-degree rule with the forced minus. These are new rows that follow from behaviour the file already claims. They loosen nothing.

`BlankStationIsRefused` passes "  " and its comment says a station of spaces only counts as blank. The more common blank is an empty box. I will turn the fact into a theory over "" and "  " and pass the parameter through to `OpenReportForm`. That helper inserts the station into tbStation first. An empty-string row should be harmless there, though that still has to be checked against the table's constraints. The comment changes to say that both empty and spaces-only stations count as blank. The assertions stay the same: one "Incomplete Data" box and zero stored reports.

The largest gap is that only one report is ever saved. The first test says "The first report saved is number "1"". It also checks that after a save every field is empty and White1 is checked again. Whether the next save gets "2", and whether a cleared form can be filled and saved again, is never shown. I will add a test that saves two reports for the same station in one form, with incident times "09:45" and "10:15".

Filling the form twice by hand would copy the eight lines of field setting and leave calls that the first test already has. So I will pull them into a private helper. It takes the station and incident time, sets the street, street type, latitude and longitude, and runs both leave handlers. The first test then calls it with "K1ABC" and "09:45", and its red and green checks stay as they are. Setting `StationTextBox` again after `OpenReportForm` has set it is harmless. It is needed for the second report, because the save clears the station. The comment about an unsigned longitude being taken as west moves into the helper next to the line it explains.

In the new test, I query tbStatusReport ordered by IncidentTime. "09:45" sorts before "10:15" as text, so the order is known without depending on how ReportNo is stored. I assert two rows, ReportNo "1" then "2", and the second row's time of "10:15". No colour is chosen for the second report. The first test's comment says unchosen letters stay W, and the form resets to White1 after a save, so the second status code should be sixteen W's. I also assert two rows in tbReportIndex and two rows in the main window's grid.

The grid assertion matches the first test's use of `Rows.Count` equal to 1 for one report. If the grid kept a new-row placeholder, that first assertion would already fail, so 2 is the right count for two reports.

To show the difference concretely: today, typing "110 75.5" into the longitude is never exercised at all. With the new rows, the test expects `LonDegTextBox_Leave` to raise one box titled "Format Error" and to leave "110 75.5" in the field. Today, saving twice is never tried. With the new test, the second save must store ReportNo "2" with status "WWWWWWWWWWWWWWWW" rather than fail or reuse "1".

I am not asserting the detail text of the second report. The colour-count part of that line for a report with no colours is not pinned down anywhere in the file, and guessing its spacing would make the test brittle for no gain. I also keep the station the same for both saves. If numbering were per station, a second station would make "2" the wrong expectation. With one station, "2" holds whether numbering is global or per station.

Each test still starts with `NewDataDirectory` and closes the report form and the main window at the end. That keeps the new cases isolated from the others in the same way the existing ones are.

@@ -31,6 +31,19 @@
             TestSupport.Call(report, handler, report, EventArgs.Empty);
         }
 
+        private static void FillReport(ReportForm report, string station, string incidentTime)
+        {
+            report.StationTextBox.Text = station;
+            report.IncidentTimeTextBox.Text = incidentTime;
+            report.StreetNameTextBox.Text = "Main";
+            report.StreetTypeComboBox.Text = "Ave";
+            report.LatDegTextBox.Text = "32.1990833";
+            // An unsigned longitude is taken as west: "110 52.393" is stored as -110.8732167.
+            report.LonDegTextBox.Text = "110 52.393";
+            Leave(report, "LatDegTextBox_Leave");
+            Leave(report, "LonDegTextBox_Leave");
+        }
+
         [Fact]
         public void RecordedReportIsStoredShownAndTheFormCleared()
         {
@@ -41,14 +54,7 @@
             // which gives "RWGWWWWWWWWWWWWW".
             report.Red1.Checked = true;
             report.Green3.Checked = true;
-            report.IncidentTimeTextBox.Text = "09:45";
-            report.StreetNameTextBox.Text = "Main";
-            report.StreetTypeComboBox.Text = "Ave";
-            report.LatDegTextBox.Text = "32.1990833";
-            // An unsigned longitude is taken as west: "110 52.393" is stored as -110.8732167.
-            report.LonDegTextBox.Text = "110 52.393";
-            Leave(report, "LatDegTextBox_Leave");
-            Leave(report, "LonDegTextBox_Leave");
+            FillReport(report, "K1ABC", "09:45");
 
             report.savePanelButton.PerformClick();
 
@@ -75,12 +81,39 @@
         }
 
         [Fact]
-        public void BlankStationIsRefused()
+        public void EachSavedReportGetsTheNextNumber()
         {
             TestSupport.NewDataDirectory();
             MainForm main = TestSupport.StartMainForm();
-            // A station of spaces only counts as blank.
-            ReportForm report = OpenReportForm(main, "  ");
+            ReportForm report = OpenReportForm(main, "K1ABC");
+            FillReport(report, "K1ABC", "09:45");
+            report.savePanelButton.PerformClick();
+            // The save clears the form, so the second report is typed again from scratch.
+            FillReport(report, "K1ABC", "10:15");
+            report.savePanelButton.PerformClick();
+
+            DataTable stored = TestSupport.Query("SELECT * FROM tbStatusReport ORDER BY IncidentTime");
+            Assert.Equal(2, stored.Rows.Count);
+            Assert.Equal("1", stored.Rows[0]["ReportNo"]);
+            Assert.Equal("2", stored.Rows[1]["ReportNo"]);
+            Assert.Equal("10:15", stored.Rows[1]["IncidentTime"]);
+            // No colour was chosen for the second report, so every status letter stays W.
+            Assert.Equal("WWWWWWWWWWWWWWWW", stored.Rows[1]["StatusCode"]);
+            Assert.Equal(2, TestSupport.Query("SELECT * FROM tbReportIndex").Rows.Count);
+            Assert.Equal(2, main.TbStatusReportDataGridView.Rows.Count);
+            report.Close();
+            main.Close();
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("  ")]
+        public void BlankStationIsRefused(string station)
+        {
+            TestSupport.NewDataDirectory();
+            MainForm main = TestSupport.StartMainForm();
+            // An empty station and a station of spaces only both count as blank.
+            ReportForm report = OpenReportForm(main, station);
 
             var shown = TestSupport.Answering(() => report.savePanelButton.PerformClick(), box => TestSupport.Reply(box, DialogResult.OK));
 
@@ -97,7 +130,10 @@
         [Theory]
         [InlineData("LatDegTextBox", "32", "32 0.000")]
         [InlineData("LatDegTextBox", "-32 11.945", "32 11.945")]
+        [InlineData("LatDegTextBox", "32.1990833", "32 11.945")]
+        [InlineData("LonDegTextBox", "110", "-110 0.000")]
         [InlineData("LonDegTextBox", "110.8732167", "-110 52.393")]
+        [InlineData("LonDegTextBox", "-110.8732167", "-110 52.393")]
         [InlineData("LonDegTextBox", "-110 52.393", "-110 52.393")]
         public void CoordinatesAreRewrittenAsDegreesAndDecimalMinutes(string field, string typed, string shown)
         {
@@ -116,19 +152,22 @@
         }
 
         [Theory]
-        [InlineData("abc")]
-        [InlineData("32 75.5")]
-        public void BadCoordinatesAreRefused(string typed)
+        [InlineData("LatDegTextBox", "abc")]
+        [InlineData("LatDegTextBox", "32 75.5")]
+        [InlineData("LonDegTextBox", "abc")]
+        [InlineData("LonDegTextBox", "110 75.5")]
+        public void BadCoordinatesAreRefused(string field, string typed)
         {
             TestSupport.NewDataDirectory();
             MainForm main = TestSupport.StartMainForm();
             ReportForm report = OpenReportForm(main, "K1ABC");
-            report.LatDegTextBox.Text = typed;
+            TextBox box = TestSupport.Get<TextBox>(report, field);
+            box.Text = typed;
 
-            var messages = TestSupport.Answering(() => Leave(report, "LatDegTextBox_Leave"), f => TestSupport.Reply(f, DialogResult.OK));
+            var messages = TestSupport.Answering(() => Leave(report, field + "_Leave"), f => TestSupport.Reply(f, DialogResult.OK));
 
             Assert.Equal(new[] { "Format Error" }, messages);
-            Assert.Equal(typed, report.LatDegTextBox.Text);
+            Assert.Equal(typed, box.Text);
             report.Close();
             main.Close();
         }
